When several jobs are copied to another folder, a job that has no matching files in the job folder is passed over silently, so the user may believe everything was copied. Callers should be able to learn which of the requested jobs had no files, so they can warn about them. Existing copy calls must keep compiling and return the same results as today.

The copy loop takes each name in jobNames, asks FileNames for its patterns and calls GetFiles once per pattern. If every call returns an empty array, the inner foreach has nothing to do and the loop moves on to the next name. Nothing in the loop records this or touches the result, so the call probably still reports success. The bool can only describe the operation as a whole. HistoryForm passes the user's selected items to this method, so one selected job without files among several is a realistic case.

I want the extra information without changing what the bool means. Returning false for a job without files would be simpler, but it would turn today's successful calls into failures and would still not say which job was affected. Checking the folder in a separate step beforehand would repeat the same pattern search, and its answer could differ from what the copy then finds. So I add an overload of CopyToFolder that takes an out List<string> called jobsWithoutFiles and fills it from the very arrays being copied. The three-argument array version passes its arguments on and ignores the list. The single-name version already calls the array version, so it needs nothing. The list type needs System.Collections.Generic.

Take the names A and B, where A matches two files and B matches none. Today the two files of A are copied and the caller gets no hint about B. With the new overload the same two files are copied, the bool comes out as before, and jobsWithoutFiles holds just B. If both names have files, the list is empty. A job counts as found as soon as any one of its patterns matches, so the flag has to accumulate over the patterns and be read only after the last one.

Failure needs a clear rule. If the source folder does not exist, GetFiles throws at the first pattern, before any name can be added, and the list stays empty even though nothing was found. If a copy fails partway, the list covers only the names finished before that point. The list is therefore complete only when the method returns true, and the comment on the overload should say so. I create the list as the first statement, so a caller always receives a list, also when the destination is rejected. Names are added in the order they were passed, and a name passed twice without files appears twice, which I find acceptable.

A test should use temporary folders and pin down the A and B case, including that the files of A arrive. It should also cover a job whose only file matches a pattern other than the first, which must not be listed, and a missing source folder, which must give false and an empty list. Finally, the three-argument call should give the same bool as the new overload for the same input.

@@ -6,6 +6,7 @@
  * exception removes the archive. Both public operations report the outcome as a bool and do not
  * throw from inside their try blocks.
  */
+using System.Collections.Generic;
 using System.IO;
 
 using Telerik.WinControls.Zip;
@@ -33,6 +34,22 @@
 
         public static bool CopyToFolder(string[] jobNames, string jobFolderPath, string toFolderPath)
         {
+            List<string> l_JobsWithoutFiles;
+            return CopyToFolder(jobNames, jobFolderPath, toFolderPath, out l_JobsWithoutFiles);
+        }
+
+        /// <summary>
+        /// Copies the files of the given jobs and also tells which of the jobs had nothing to copy.
+        /// A job without files does not make the result false.
+        /// </summary>
+        /// <param name="jobsWithoutFiles">
+        /// The names for which no pattern matched a file, in the order they were passed. The list
+        /// is never null, but it is complete only if the method returns true.
+        /// </param>
+        public static bool CopyToFolder(string[] jobNames, string jobFolderPath, string toFolderPath, out List<string> jobsWithoutFiles)
+        {
+            jobsWithoutFiles = new List<string>();
+
             // The source and destination are compared as case-insensitive strings, not as resolved
             // folders. No destination folder is created, so a missing one returns false before
             // anything is copied.
@@ -44,6 +61,7 @@
                 {
                     foreach (string name in jobNames)
                     {
+                        bool b_FilesFound = false;
                         string[] l_Filenames = FileNames(name);
                         DirectoryInfo l_FromFolder = new DirectoryInfo(jobFolderPath);
                         foreach (var l_Pattern in l_Filenames)
@@ -51,9 +69,14 @@
                             // If jobFolderPath does not exist, GetFiles throws and the catch below
                             // turns the result false.
                             FileInfo[] l_FileInfos = l_FromFolder.GetFiles(l_Pattern);
+                            if (l_FileInfos.Length > 0)
+                                b_FilesFound = true;
                             foreach (FileInfo fileInfo in l_FileInfos)
                                 File.Copy(Path.Combine(jobFolderPath, fileInfo.Name), Path.Combine(toFolderPath, fileInfo.Name), true);
                         }
+                        // One matching pattern is enough for the job to count as found.
+                        if (!b_FilesFound)
+                            jobsWithoutFiles.Add(name);
                     }
                 }
             }
